A DrawRoundRectangle rotates the outline it draws, but the shape it fills stays upright. Filling a rotated rounded rectangle and then outlining it with the same instance and values puts the outline at an angle over a square-on fill. Negative angles are ignored too, so a counter-clockwise turn cannot be drawn at all. An infinite angle reaches the matrix unchecked. Rotation should behave the same for filling and drawing and accept either direction. Callers should also be able to ask for the area the rotated shape covers, so they can invalidate or clip it.

Today only the float Draw overload looks at RotateAngle. It builds the path from GetRoundedRect. If RotateAngle is greater than 0.000001, it builds a Matrix, calls RotateAt about the centre (x + width / 2, y + height / 2), transforms the path and disposes the matrix. The float Fill overload builds the same path and hands it straight to FillPath, with no rotation step. The header comment says so plainly: "Only Draw applies RotateAngle; Fill ignores it." The inconsistency is documented, but it is still awkward. Nobody filling a shape through a class with a RotateAngle property expects the angle to be silently dropped.

The test in the condition is also one-sided. RotateAngle > 0.000001 means any negative value, however large, gives no rotation. The property doc admits this ("negatives included, leave the outline unrotated"). But a caller who wants a 30 degree counter-clockwise tilt has to know to pass 330. The check has a second gap. Positive infinity passes it and is cast to float and handed to RotateAt, which can only produce a meaningless matrix. NaN happens to fail the comparison and is left alone, which is the right outcome reached by accident.

The intended behaviour is that Draw and Fill share one rotated path. Any angle that is really a turn is applied in its own direction. Angles that amount to no turn at all are treated as zero. That covers values near zero, whole multiples of 360, NaN and the infinities. In GDI+ the y axis points down, so a positive RotateAt angle turns clockwise on screen and a negative one counter-clockwise. The doc should say that, because the sign now matters.

Rather than copy the matrix block into Fill, I will move path building and rotation into one private helper, GetShapePath. It takes the same x, y, width, height and radius, calls GetRoundedRect, applies the rotation when there is one, and returns the path. Fill and Draw then each reduce to building the path, painting it and disposing it. A second copy of the matrix code in Fill would let the two overloads drift apart again, which is the exact fault being fixed. The helper keeps the pivot comment (x 10 and width 100 give a pivot x of 60) next to the RotateAt call it explains.

Deciding whether to rotate goes into TryGetRotation. It returns the float angle to use. It reduces RotateAngle with Math.IEEERemainder(RotateAngle, 360.0), which yields a value between -180 and 180. So 350 becomes -10 and 720 becomes 0. IEEERemainder of NaN or of an infinity is NaN, and Math.Abs(NaN) > RotateEpsilon is false, so those fall out as "no rotation" without a separate branch. I considered keeping the raw angle and only changing the test to Math.Abs(RotateAngle) > 0.000001. That would still pass infinity to RotateAt and would treat 360 as a rotation. Reducing first settles both. Rotating by -10 instead of 350 gives the same matrix up to float rounding, so no visible shape changes because of the reduction. The threshold 0.000001 stays, now as a named constant, and is applied to the magnitude of the reduced angle.

Some results change, and the task asks for them. A negative RotateAngle now rotates Draw's outline. Any RotateAngle that is a real turn now rotates Fill's shape. An infinite RotateAngle now leaves the outline unrotated, where before it went into RotateAt. Zero, small positive values up to 0.000001, and NaN behave as before in both methods. A button that news up a DrawRoundRectangle and draws with radius 9 never sets RotateAngle, so it keeps drawing exactly what it draws now.

Take the case the existing tests already use: RotateAngle 90, Draw with Rectangle(10, 40, 100, 40) and radius 0. Today the check 90 > 0.000001 passes and the rectangle turns 90 degrees about (60, 60). It covers x from 40 to 80 and y from 10 to 110. With the new lines, IEEERemainder(90, 360) is 90, its magnitude exceeds the threshold, and the same RotateAt(90, (60, 60)) runs, so the outline is unchanged. Now fill that rectangle with the same angle. Today the fill covers x 10 to 110 and y 40 to 80, crossing the outline at right angles. With the new lines it covers x 40 to 80 and y 10 to 110, under the outline.

A second example is RotateAngle -30 with any rectangle. Today neither Draw nor Fill rotates. Afterwards both turn the shape 30 degrees counter-clockwise about its centre. RotateAngle 360 skips the matrix today only in Fill: Draw rotates by 360 and Fill ignores it. Afterwards both skip it, and the drawn result is the same.

Once the shape can leave its rectangle in both modes, a caller that invalidates or clips to rcDraw will cut off the corners of a rotated shape. So I am adding public GetBounds overloads: one taking a Rectangle and an int radius, and one taking floats, mirroring Draw. They build the rotated path through GetShapePath and return path.GetBounds(null, pen). GraphicsPath.GetBounds(Matrix, Pen) accepts a null matrix. A null pen gives the bounds of the filled area, and a real pen widens them to cover the stroke. GDI+ may return a somewhat loose box for a pen, so the doc promises only an area that contains the outline. In the example above, GetBounds(null, Rectangle(10, 40, 100, 40), 0) with RotateAngle 90 returns about X 40, Y 10, width 40, height 100. GetBounds does not touch the Graphics property, so it can run before any Graphics is set. The doc on that property must then say that only the float Fill and Draw overloads read it.

The Rectangle overload of GetBounds converts with Convert.ToSingle, the same way the existing int overloads of Fill and Draw do, to keep one conversion style. I am not making the private int Fill overload public. That asymmetry exists today, and it is not part of the rotation behaviour.

Comments need attention in several places. The file header's last sentence becomes false and is replaced with one saying that Draw and Fill both apply RotateAngle and that GetBounds reports the covered area. The RotateAngle doc is rewritten for direction, reduction and the no-rotation cases. The public Fill and Draw overloads that take a Graphics get short summaries saying the angle applies, since that is the part callers most likely misread. The comments inside GetRoundedRect and GetCapsule describe the unrotated path, and they stay true because those methods do not change.

Disposal follows the file's existing pattern. Each method that gets a path disposes it after use. GetShapePath disposes its Matrix immediately after Transform, as Draw did. GetShapePath hands ownership of the returned path to the caller.

Tests should pin down several things. Filling with RotateAngle 90 and Rectangle(10, 40, 100, 40) should leave pixels at (60, 20) painted and (20, 60) clear. The reverse is true today. Drawing and filling with RotateAngle -30 should change pixels compared with angle 0. RotateAngle 360, NaN and positive infinity should render the same as 0. GetBounds for the 90 degree case should come back close to (40, 10, 40, 100). With a one-pixel pen it should be at least as large. The existing rotated-Draw test should keep passing unchanged.

@@ -3,8 +3,9 @@
  * stored Graphics. The overloads that take a Graphics store it in the Graphics property first. The
  * other overloads draw on whatever an earlier call or the caller stored, so the Graphics must be
  * set before them. The integer overloads convert their values to float and forward. GetRoundedRect
- * chooses a plain rectangle, a capsule or four corner arcs from the radius. Only Draw applies
- * RotateAngle; Fill ignores it.
+ * chooses a plain rectangle, a capsule or four corner arcs from the radius. Draw and Fill both
+ * apply RotateAngle about the rectangle's centre, so a fill and an outline drawn with the same
+ * values line up. GetBounds reports the area the rotated shape covers.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,8 @@
     public class DrawRoundRectangle
     {
         /// <summary>
-        /// Read by the float overloads; either the overloads taking a Rectangle or the caller must
-        /// set it first.
+        /// Read by the float Fill and Draw overloads; either the overloads taking a Graphics or the
+        /// caller must set it first. GetBounds does not need it.
         /// </summary>
         private Graphics mGraphics;
         public Graphics Graphics
@@ -28,12 +29,43 @@
             set { mGraphics = value; }
         }
         /// <summary>
-        /// Angle in degrees, applied by Draw only, about the rectangle's centre. Values at or below
-        /// 0.000001, negatives included, leave the outline unrotated.
+        /// Angle in degrees, applied by Draw, Fill and GetBounds about the rectangle's centre.
+        /// Positive values turn clockwise on screen and negative values counter-clockwise. The
+        /// angle is first reduced to the range -180 to 180, so 350 turns the same way as -10. A
+        /// reduced angle at most 0.000001 from zero, a whole number of turns, NaN or an infinity
+        /// leaves the shape unrotated.
         /// </summary>
         public double RotateAngle { get; set; }
 
-
+        /// <summary>
+        /// 回転なしとみなす角度の幅
+        /// </summary>
+        private const double RotateEpsilon = 0.000001;
+
+        /// <summary>
+        /// 実際に適用する回転角を求める
+        /// </summary>
+        /// <param name="angle">the reduced angle in degrees, or 0 when no rotation applies</param>
+        /// <returns>true when the shape must be rotated</returns>
+        private bool TryGetRotation(out float angle)
+        {
+            // IEEERemainder maps 350 to -10 and 720 to 0. NaN and the infinities come out as NaN,
+            // which fails the comparison below.
+            double reduced = Math.IEEERemainder(RotateAngle, 360.0);
+            if (Math.Abs(reduced) > RotateEpsilon)
+            {
+                angle = (float)reduced;
+                return true;
+            }
+
+            angle = 0F;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Stores g and fills the shape, turned by RotateAngle about the centre of rcDraw.
+        /// </summary>
         public void Fill(Graphics g, Brush brush, Rectangle rcDraw, int radius)
         {
             Graphics = g;
@@ -52,14 +84,18 @@
         // 角丸長方形を描く関数
         public void Fill(Brush brush, float x, float y, float width, float height, float radius)
         {
-            RectangleF baseRect = new RectangleF(x, y, width, height);
-            GraphicsPath path = GetRoundedRect(baseRect, radius);
+            // Rotated the same way as Draw, so an outline drawn over the fill with the same values
+            // matches it.
+            GraphicsPath path = GetShapePath(x, y, width, height, radius);
 
             Graphics.FillPath(brush, path);
             path.Dispose();
         }
 
 
+        /// <summary>
+        /// Stores g and outlines the shape, turned by RotateAngle about the centre of rcDraw.
+        /// </summary>
         public void Draw(Graphics g, Pen pen, Rectangle rcDraw, int radius)
         {
             Graphics = g;
@@ -78,22 +114,65 @@
         // 角丸長方形を描く関数
         public void Draw(Pen pen, float x, float y, float width, float height, float radius)
         {
+            GraphicsPath path = GetShapePath(x, y, width, height, radius);
+
+            Graphics.DrawPath(pen, path);
+            path.Dispose();
+        }
+
+        /// <summary>
+        /// 回転後の図形が占める範囲を求める
+        /// </summary>
+        /// <param name="pen">null for the filled area, or the pen Draw will use, to include the line width</param>
+        /// <param name="rcDraw"></param>
+        /// <param name="radius"></param>
+        /// <returns>an area that contains the shape after RotateAngle is applied</returns>
+        public RectangleF GetBounds(Pen pen, Rectangle rcDraw, int radius)
+        {
+            float fx = Convert.ToSingle(rcDraw.X), fy = Convert.ToSingle(rcDraw.Y);
+            float fw = Convert.ToSingle(rcDraw.Width), fh = Convert.ToSingle(rcDraw.Height);
+            float fr = Convert.ToSingle(radius);
+
+            return GetBounds(pen, fx, fy, fw, fh, fr);
+        }
+
+        /// <summary>
+        /// 回転後の図形が占める範囲を求める
+        /// </summary>
+        /// <param name="pen">null for the filled area, or the pen Draw will use, to include the line width</param>
+        /// <returns>an area that contains the shape after RotateAngle is applied</returns>
+        public RectangleF GetBounds(Pen pen, float x, float y, float width, float height, float radius)
+        {
+            GraphicsPath path = GetShapePath(x, y, width, height, radius);
+
+            // A null matrix measures the path as it stands; a null pen gives the filled area.
+            RectangleF bounds = path.GetBounds(null, pen);
+            path.Dispose();
+            return bounds;
+        }
+
+        /// <summary>
+        /// 回転を反映した角丸長方形の図形
+        /// </summary>
+        /// <returns>a new path the caller must dispose</returns>
+        private GraphicsPath GetShapePath(float x, float y, float width, float height, float radius)
+        {
             RectangleF baseRect = new RectangleF(x, y, width, height);
             GraphicsPath path = GetRoundedRect(baseRect, radius);
 
-            if (RotateAngle > 0.000001)
+            float angle;
+            if (TryGetRotation(out angle))
             {
                 // 回転が必要な場合
                 Matrix mtx = new Matrix();
                 // The pivot is the rectangle's centre: for x 10 and width 100 the pivot x is 60,
-                // so the outline turns in place.
-                mtx.RotateAt((float)RotateAngle, new PointF(x + width / 2, y + height / 2));
+                // so the shape turns in place.
+                mtx.RotateAt(angle, new PointF(x + width / 2, y + height / 2));
                 path.Transform(mtx);        // 回転を指定する
                 mtx.Dispose();
             }
 
-            Graphics.DrawPath(pen, path);
-            path.Dispose();
+            return path;
         }
 
         /// <summary>
